Reports by actor show each actor's Tec fee, outlay, total and CAR amounts and the sums for the whole report, but not how much of a sum each actor accounts for. The same gap exists one level down, where matters are rolled up per client under an actor. Please make each actor row carry its proportion of every report total once the totals are computed, and each client under an actor its proportion of that actor's figures. A zero total must not break the report. Existing amounts and sums stay as they are. Matter and price mode groupings are out of scope.

A report by actor answers how much each actor brings in, but a reader also wants to know how much of the whole that is. Today `ComputeSums` on the actors container ends with `SumCAR = Actors.Sum(x => x.CAR);` and stops there. The rows and the totals are both known at that moment, yet nothing relates one to the other. Anyone who wants the proportion has to divide again wherever the report is presented.

The client roll-up has the same gap. `RpTecActorClientDetails` builds one `RpTecActorDetails` per client group, fills in its identity from the first matter, and adds it to `Clients`. Each client knows its own amounts, and the actor above it knows its amounts, but the client carries no figure that says how large a part of the actor it is.

Since both levels use `RpTecActorDetails`, that class is the natural home for the new figures. I give it one share for each of its six amounts, named after the amount: `TecFeeShare`, `TecFeeJurShare` and so on. Covering all six avoids an arbitrary choice of which column deserves a proportion, and it keeps the row easy to predict. The matters and price mode containers hold other row types that probably live in their own files, so I leave them alone.

The calculation goes into a method on the row, `ComputeShares`, which takes another `RpTecActorDetails` as the whole. I considered passing six decimals instead, but six positional arguments of the same type are easy to swap without the compiler noticing. With an object, the container names each field as it fills the whole from its sums, and the client roll-up can simply pass `this`, because an actor is already the whole for its clients.

A share could also be a computed property holding a reference to its parent. That would always be current, but it would tie every row to a container and mix two kinds of property in a class that is otherwise plain get and set data. Stored values fit the existing pattern better, where the caller fills the list and then calls `ComputeSums` once. Calling it again after a row is added simply recomputes the shares along with the totals.

Order matters in both places. In the container, the shares have to come after the last sum, since they divide by all of them. In the client roll-up, the base constructor has already run by the time the loop body executes, so `this.TecFee` and the other actor figures are complete and I can compute a client's shares as soon as the client is created. No second pass over `Clients` is needed.

Take a report with two actors whose `TecTotal` values are 300 and 100. Under the present lines `SumTecTotal` becomes 400 and the rows offer nothing beyond their own 300 and 100. With the new lines the sum is still 400, and the rows also hold a `TecTotalShare` of 0.75 and 0.25. Now suppose the second actor has two clients with totals of 60 and 40. Their shares are 0.6 and 0.4, measured against the actor's 100 and not against the report's 400. That distinction is easy to misread, so I put it in a comment on `Clients`.

Zero needs a decision, because decimal division by zero throws. A report in which nobody has any outlay is perfectly ordinary, and it would fail on `TecOutlayShare` if I divided blindly. When the whole is 0, the share is 0. This also covers amounts that cancel out: with rows of 50 and -50 the sum is 0, no proportion means anything, and both rows get 0. An empty list of actors is harmless, as the loop has nothing to visit.

Negative amounts deserve a thought too, since the variation report also fills an actors container and its figures are probably differences that can go either way. With rows of 150 and -50 the sum is 100, and the shares come out as 1.5 and -0.5. They still add up to 1 and are arithmetically right, so I neither clamp them nor take absolute values. Hiding the sign would make the column disagree with the amounts beside it.

I keep the shares as unrounded fractions, so 0.25 stands for 25 percent. Rounding belongs to presentation, and rounding here would fix a precision that every consumer then has to accept. The consequence is that three equal rows each get a repeating 0.333 and so on, and their sum falls short of 1 in the last decimal place. That is worth remembering when writing assertions, but it is of no consequence in a report.

For existing callers the change is additive. The builders create rows and lists, set the actor fields and call `ComputeSums` as before, and the amounts and sums come from the same expressions. What they will notice is that `ComputeSums` now also writes to the rows, and that the rows have six more properties. If some output lists every property of a row automatically, the new ones would appear there, so that still has to be checked. A row that never goes through either path keeps shares of 0, which the comment on the properties says, and the summary on the constructor that sums matters has to mention that it leaves them unset.

Tests should pin down the 300 and 100 case, checking that the sum stays 400 while the shares become 0.75 and 0.25. A second test should give each of the six amounts a different split, so that a mix-up between, say, `TecFee` and `TecFeeJur` shows. A third should have a zero outlay total and expect shares of 0 with no exception. The last should build an actor from matters of two clients and confirm that the client shares relate to that actor, both before and after the container's `ComputeSums` runs.

@@ -3,7 +3,8 @@
  * mode. Each grouping container holds a list of detail rows, and once the list is filled,
  * ComputeSums adds each figure across it into report totals. Actor rows build their own figures
  * from a set of RpTecMatterDetails. They either keep the matters sorted by number or roll them up
- * again per client.
+ * again per client. ComputeSums also gives each actor row its share of the report totals, while
+ * clients rolled up under an actor carry their share of that actor's figures.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.BusinessTools.Ledger;
@@ -63,6 +64,22 @@
             SumTecOutlayJur = Actors.Sum(x => x.TecOutlayJur);
             SumTecTotal = Actors.Sum(x => x.TecTotal);
             SumCAR = Actors.Sum(x => x.CAR);
+
+            // The shares divide by the finished totals, so they come last.
+            var total = new RpTecActorDetails
+            {
+                TecFee = SumTecFee,
+                TecFeeJur = SumTecFeeJur,
+                TecOutlay = SumTecOutlay,
+                TecOutlayJur = SumTecOutlayJur,
+                TecTotal = SumTecTotal,
+                CAR = SumCAR
+            };
+
+            foreach (var actor in Actors)
+            {
+                actor.ComputeShares(total);
+            }
         }
     }
 
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Sums each figure of the given matters, while the identity fields stay unset for the
-        /// caller or a subclass to fill. The sequence is enumerated once per figure.
+        /// caller or a subclass to fill. The shares stay unset too, as they depend on a total
+        /// that is not known here. The sequence is enumerated once per figure.
         /// </summary>
         public RpTecActorDetails(IEnumerable<RpTecMatterDetails> amounts)
         {
@@ -94,6 +112,35 @@
         public decimal TecOutlayJur { get; set; }
         public decimal TecTotal { get; set; }
         public decimal CAR { get; set; }
+
+        // Shares are unrounded fractions of a total, so 0.25 stands for 25 percent. They stay 0
+        // until ComputeShares has run.
+        public decimal TecFeeShare { get; set; }
+        public decimal TecFeeJurShare { get; set; }
+        public decimal TecOutlayShare { get; set; }
+        public decimal TecOutlayJurShare { get; set; }
+        public decimal TecTotalShare { get; set; }
+        public decimal CARShare { get; set; }
+
+        /// <summary>
+        /// Sets each share to this row's figure divided by the same figure of the given whole,
+        /// which is either the report totals or the actor that this row is rolled up under.
+        /// </summary>
+        public void ComputeShares(RpTecActorDetails whole)
+        {
+            TecFeeShare = ShareOf(TecFee, whole.TecFee);
+            TecFeeJurShare = ShareOf(TecFeeJur, whole.TecFeeJur);
+            TecOutlayShare = ShareOf(TecOutlay, whole.TecOutlay);
+            TecOutlayJurShare = ShareOf(TecOutlayJur, whole.TecOutlayJur);
+            TecTotalShare = ShareOf(TecTotal, whole.TecTotal);
+            CARShare = ShareOf(CAR, whole.CAR);
+        }
+
+        // Nothing can be a proportion of 0, so every row under such a total gets a share of 0.
+        private static decimal ShareOf(decimal part, decimal whole)
+        {
+            return whole == 0 ? 0 : part / whole;
+        }
     }
 
     public class RpTecActorMatterDetails : RpTecActorDetails
@@ -126,6 +173,10 @@
             foreach (var group in amounts.OrderBy(x => x.MatterClientNumber).GroupBy(x => x.MatterClientId))
             {
                 var client = new RpTecActorDetails(group);
+                // The base constructor has already summed this actor's figures, so they can serve
+                // as the whole for each client.
+                client.ComputeShares(this);
+
                 // A group is never empty, so first is always set, and the client's name, number
                 // and phone come from its first matter.
                 var first = group.FirstOrDefault();
@@ -139,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// One row per client of this actor. The shares of these rows relate to this actor's
+        /// figures and not to the report totals.
+        /// </summary>
         public List<RpTecActorDetails> Clients { get; set; }
     }
     #endregion
